Converting an imported note to XAML runs two regular expressions and builds several throwaway strings for every text node and every paragraph, even though the work is only collapsing white space and escaping five characters. Large notes with many small text runs should convert in a single pass with identical output.

Every text node passes through `WriteInline`, which runs `Regex.Replace(node.Text, @"\s+", " ")`, then `SecurityElement.Escape` on that result, then appends. That is two intermediate strings plus a regex cache lookup per node. `WriteParagraph` then turns the whole content builder into a string and runs a second regex, `" {2,}"`, producing another copy before `Trim`. Notes split into many short runs by bold, italic, span or br tags pay this cost on each run. The underlying task is simple character work that a single loop handles directly into the builder.

I am adding a small helper that walks the decoded text once. A white-space character (`char.IsWhiteSpace`, the same set `\s` matches) writes a single space unless the previous character written was already a space. The five characters `SecurityElement.Escape` handles become `&lt;`, `&gt;`, `&quot;`, `&apos;` and `&amp;`. Everything else is appended as it is. The "already a space" state is seeded from the builder's last character. That lets it absorb what the paragraph-level `" {2,}"` pass used to join: a trailing space on one text node followed by a leading space on the next, with only unwrapped elements like span between them. Nothing else the inline writer emits contains adjacent spaces, because tags such as `<LineBreak />` and `<Bold>` hold at most one space, and it is followed by `/`. So the second regex becomes redundant, and `WriteParagraph` only trims. I prefer this to keeping the regexes and merely precompiling them, because that would still allocate the intermediate strings for each node.

Here are two examples. For "a <span> b</span>", the old code builds "a  b" and then collapses it to "a b". The new code sees a builder ending in a space when " b" starts and skips it, which also gives "a b". For "x &", a line break, then "  y", both give "x &amp; y". A space that is not adjacent in the output, such as in "a <b> b</b>", stays as "a <Bold> b</Bold>" under both.

Tests should pin these cases down: runs split across unwrapped elements, quotes and apostrophes being escaped, and white-space-only content still producing no paragraph. The usings for RegularExpressions and Security become unused but stay harmless.

@@ -217,22 +217,47 @@
             {
                 WriteInline(node, content);
             }
-            // Joins the spaces left where adjacent nodes each kept one, so "a " then " b" gives "a
-            // b", and trims the ends.
-            string text = Regex.Replace(content.ToString(), " {2,}", " ").Trim();
+            // Adjacent spaces were already joined as the text was written, so "a " then " b"
+            // gives "a b"; only the ends are trimmed here.
+            string text = content.ToString().Trim();
             if (text.Length > 0)
             {
                 xaml.Append("<Paragraph").Append(attributes).Append('>').Append(text).Append("</Paragraph>");
             }
         }
 
+        private static void AppendText(string text, StringBuilder xaml)
+        {
+            // One pass: white-space runs, line breaks included, become one space, skipped when
+            // the builder already ends in one, and markup characters are escaped, so decoded text
+            // "x &" plus a line break and "y" is written as "x &amp; y".
+            bool space = xaml.Length > 0 && xaml[xaml.Length - 1] == ' ';
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!space) xaml.Append(' ');
+                    space = true;
+                    continue;
+                }
+                space = false;
+                switch (c)
+                {
+                    case '<': xaml.Append("&lt;"); break;
+                    case '>': xaml.Append("&gt;"); break;
+                    case '"': xaml.Append("&quot;"); break;
+                    case '\'': xaml.Append("&apos;"); break;
+                    case '&': xaml.Append("&amp;"); break;
+                    default: xaml.Append(c); break;
+                }
+            }
+        }
+
         private static void WriteInline(HtmlNode node, StringBuilder xaml)
         {
             if (node.Name == null)
             {
-                // White-space runs, line breaks included, become one space before escaping, so
-                // decoded text "x &" plus a line break and "y" is written as "x &amp; y".
-                xaml.Append(SecurityElement.Escape(Regex.Replace(node.Text, @"\s+", " ")));
+                AppendText(node.Text, xaml);
                 return;
             }
             string wrapper;
